WriteDataFile in the main form repeats itself. The fixed-width export spells out the same "six values per line, stop at the end of the range" loop four times: the Sa and Sd blocks of SaSd, the abscissa block, and the series blocks. The channel-label and damping-ratio label loops are also copied between cases. Any fix to the wrapping rule, or to a label format, has to be made in several places that can drift apart. The function should be shorter, with each of these rules written once. Every exported file must stay byte-for-byte identical.

WriteDataFile has two switches that choose labels and an index range, then two nearly parallel writing branches: one for SaSd and one for every other key. Each writing branch has a delimited path and a fixed-width path. In the fixed-width paths, the same nested loop appears four times. It computes lineCount as (tlast - t0 - 1) / 6 + 1, walks index from t0, appends up to six string.Format(format, …) fields to a line, breaks when ++index reaches tlast, and writes the line. Only two things differ between the copies: the format string and the source of the values. The sources are rec.DataList["Sa"][r], rec.DataList["Sd"][r], timeData and rec.DataList[key][r].

The first switch has the same kind of copying. The Acc/Vel/… case and the non-multi-damping branch of the Sa/Sv/… case both build an array of sets.NumChans entries copied from sets.ChanLabels. The multi-damping branches of the 1D and 2D response cases build the same "label(percent%)" strings for each entry of rset.MultiDampingRatios. The only difference is the base label: sets.ChanLabels[rset.MultiDampingChannel] in one, sets.Resp2dChanLabels[0] in the other.

The fix is to pull each repeated rule into one small private method next to WriteDataFile. The block writer takes the StreamWriter, the format, t0, tlast and a Func<int, double> that maps an index to a value. I choose a function over an array parameter because the element container behind rec.DataList[key][r] is only known here through its indexer. A lambda such as t => rec.DataList["Sa"][r][t] indexes it exactly as the current code does, with no copying and no assumption about the concrete type. timeData is passed the same way for the abscissa block. The method can be static, since it touches nothing on the form.

Inside the block writer I keep the lineCount formula and the break-on-tlast structure exactly as they are, instead of rewriting it as a plain loop from t0 to tlast. The reason is the degenerate ranges. With trimming, t0 can equal or exceed tlast, for instance when the axis minimum lies past the data. When t0 equals tlast, lineCount is 1, because integer division of -1 by 6 truncates to 0, and the loop still reads index t0 onward. A cleaner loop would quietly write nothing where the present code writes one line or throws. Throws land in the surrounding catch and show the message box. I want those cases to behave as they do now, so the helper reproduces the loop verbatim. The helper is called inside the existing try and using blocks, so any IndexOutOfRange from such a range still reaches the same catch and the same "WriteDataFile: " message.

Take a worked example with 14 values written with t0 0 and tlast 14. lineCount is 13 / 6 + 1 = 3. The present loop writes lines of 6, 6 and 2 fields and breaks on the 14th increment. The helper runs the identical loop, so it writes the same three lines. For a trimmed time series with an axis of 10 to 20 s at 100 Hz, t0 is 1000 and tlast is 2000. lineCount is 999 / 6 + 1 = 167, which gives 166 full lines and a last line of 4 fields. Both versions do this.

The SaSd fixed-width path restarts index at t0 before each of the Sa and Sd blocks, and a comment explains why. Each helper call starts its own index at t0, so the restart becomes structural. The note moves into the helper's summary along with the lineCount explanation. The normal path declared lineCount and index once and reset index before each series. With the helper those locals disappear. The abscissa block now passes its "{0,13:0.0000}" format directly. Afterwards format is still set to the scientific format before the series loop, as it is today. The count line above, which appends TimeInterval when writesInterval is set, is untouched.

For labels, one method returns the first sets.NumChans entries of sets.ChanLabels as a new array. The cases keep assigning chanCount = sets.NumChans explicitly, so the comment that chanCount must match the series count stays accurate. A second method takes a base label and returns one string per damping ratio, built with the same concatenation and the same (ratio * 100).ToString(). So 0.05 still yields "(5%)", in the current culture as before. The 2D non-multi-damping branch copies sets.Resp2dChanLabels by Count, which is a different source, so I leave it alone.

One subtle difference is that the base label for multi-damping is now read once, before the loop, instead of once per ratio. For any non-empty ratio list the result is identical. If the ratio list were empty, the old code never indexed sets.ChanLabels or Resp2dChanLabels, and the new call would. IsMultiDamping probably implies at least one ratio, so I accept this. It is still worth confirming in the settings class.

The lambdas capture the for-loop variable r. They are invoked synchronously inside the same iteration and never stored, so the shared-variable capture in C# for-loops cannot bite. The lambda parameter is named t. The only other t is the row loop in the sibling delimited branch, which is not an enclosing scope, so the name does not clash. timeData is definitely assigned on every path that reaches the writer, because each non-returning case of the second switch sets it. The capture compiles.

I considered going further and merging the two try/using blocks, since the SaSd and normal branches also share their title and count lines. That would reindent nearly the whole writing section for a smaller gain. It also mixes a structural change into what should be a behaviour-preserving cleanup. The four block loops and the label loops are where the real copy-and-paste risk lies, so I stop there.

The file's comments refer to other members by line number: the status-bar click handler at 650, Reduce at 626, the time-zero menu item at 714, the Y buttons at 726 and 730, the amplitude menu items at 742 and 746, and the fixed-width title at 548 inside WriteDataFile itself. None of these numbers matches the line of the member it names even now, and shortening WriteDataFile would move everything below it as well. I replace them with wording that names the member by role, which keeps the comments true without depending on line positions.

Callers see nothing new. MainForm.Control.cs calls WriteDataFile(fname, target, trim) with the same signature and gets the same file. The new methods are private and add no public surface. Messages, encodings, separators, formats and the unknown-key message box all stay as they are.

A test should export a fixed set of keys to a .txt extension and compare the files byte for byte against output from the current code. The keys should cover Acc with and without trim, FspAmp, Sa with multi-damping on, Sa2D, and SaSd. The cases should include a range whose length is an exact multiple of six and one that is not. That pins down line wrapping, label text, the SaSd Sa/Sd block order, and the abscissa block for non-time data. A .csv export of the same keys confirms the delimited paths and the label arrays they share.

@@ -117,7 +117,7 @@
 		}
 
 		/// <summary>
-		/// The Tag holds the opposite of the current state, and the click handler at 650 passes
+		/// The Tag holds the opposite of the current state, and the click handler passes
 		/// that Tag back in. So after showing, Tag is false and the next click hides the bar.
 		/// </summary>
 		private void SwitchStatusbarStatus(bool visible) {
@@ -287,7 +287,7 @@
 		}
 
 		/// <summary>
-		/// Magnify passes 0.5 and Reduce (626) passes 2, so one step of each cancels out.
+		/// Magnify passes 0.5 and Reduce passes 2, so one step of each cancels out.
 		/// </summary>
 		private void ToolStripMenuItemMagnify_Click(object sender, EventArgs e) {
 			ScaleTimeAxis(0.5);
@@ -383,10 +383,7 @@
 				case "Power":
 				case "AutoCor":
 					chanCount = sets.NumChans;
-					chanLabel = new string[chanCount];
-					for (int i = 0; i < chanCount; i++) {
-						chanLabel[i] = sets.ChanLabels[i];
-					}
+					chanLabel = ChannelLabels();
 					break;
 				case "Sa":
 				case "Sv":
@@ -400,16 +397,10 @@
 					// followed by "(5%)".
 					if (rset.IsMultiDamping) {
 						chanCount = rset.MultiDampingRatios.Length;
-						chanLabel = new string[chanCount];
-						for (int i = 0; i < chanCount; i++) {
-							chanLabel[i] = sets.ChanLabels[rset.MultiDampingChannel] + "(" + (rset.MultiDampingRatios[i] * 100).ToString() + "%)";
-						}
+						chanLabel = MultiDampingLabels(sets.ChanLabels[rset.MultiDampingChannel]);
 					} else {
 						chanCount = sets.NumChans;
-						chanLabel = new string[chanCount];
-						for (int i = 0; i < chanCount; i++) {
-							chanLabel[i] = sets.ChanLabels[i];
-						}
+						chanLabel = ChannelLabels();
 					}
 					break;
 				case "Sa2D":
@@ -420,10 +411,7 @@
 					// ChanLabels. In the multi-damping case only the first 2D label is used.
 					if (rset.IsMultiDamping) {
 						chanCount = rset.MultiDampingRatios.Length;
-						chanLabel = new string[chanCount];
-						for (int i = 0; i < chanCount; i++) {
-							chanLabel[i] = sets.Resp2dChanLabels[0] + "(" + (rset.MultiDampingRatios[i] * 100).ToString() + "%)";
-						}
+						chanLabel = MultiDampingLabels(sets.Resp2dChanLabels[0]);
 					} else {
 						chanCount = sets.Resp2dChanLabels.Count;
 						chanLabel = new string[chanCount];
@@ -596,39 +584,12 @@
 							string format = "{0,13}";
 							line = string.Format(format, chanCount) + string.Format(format, (tlast - t0));
 							writer.WriteLine(line);
-							// lineCount is the ceiling of (tlast − t0) / 6. For example, 14 values
-							// give 13 / 6 + 1 = 3 lines of 6, 6 and 2. The break at tlast ends the
-							// short last line.
-							int lineCount = (tlast - t0 - 1) / 6 + 1;
-							int index = t0;
 							format = "{0,13:0.00000e+00}";
 							for (int r = 0; r < chanCount; r++) {
 								writer.WriteLine(chanLabel[r] + "[Sa]");
-								// index restarts at t0 for every block, because each block reads
-								// the same range of a different series.
-								index = t0;
-								for (int l = 0; l < lineCount; l++) {
-									line = "";
-									for (int n = 0; n < 6; n++) {
-										line += string.Format(format, rec.DataList["Sa"][r][index]);
-										if (++index == tlast) {
-											break;
-										}
-									}
-									writer.WriteLine(line);
-								}
+								WriteFixedWidthBlock(writer, format, t0, tlast, t => rec.DataList["Sa"][r][t]);
 								writer.WriteLine(chanLabel[r] + "[Sd]");
-								index = t0;
-								for (int l = 0; l < lineCount; l++) {
-									line = "";
-									for (int n = 0; n < 6; n++) {
-										line += string.Format(format, rec.DataList["Sd"][r][index]);
-										if (++index == tlast) {
-											break;
-										}
-									}
-									writer.WriteLine(line);
-								}
+								WriteFixedWidthBlock(writer, format, t0, tlast, t => rec.DataList["Sd"][r][t]);
 							}
 						}
 					}
@@ -640,7 +601,7 @@
 					using (StreamWriter writer = new StreamWriter(savefile, false, Encoding.ASCII)) {
 						if (separator != null) {
 							// The delimited title uses baseKey, so "Sa2D" is titled "Sa". The
-							// fixed-width title at 548 keeps the full key.
+							// fixed-width title below keeps the full key.
 							string line = baseKey + separator + rec.DisplayName + separator + header;
 							writer.WriteLine(line);
 							line = chanCount + separator + (tlast - t0);
@@ -672,42 +633,64 @@
 								line += string.Format(format, rec.TimeInterval);
 							}
 							writer.WriteLine(line);
-							int lineCount = (tlast - t0 - 1) / 6 + 1;
-							int index = t0;
 							if (!writesInterval) {
 								writer.WriteLine(abscissaLabel);
-								format = "{0,13:0.0000}";
-								for (int l = 0; l < lineCount; l++) {
-									line = "";
-									for (int n = 0; n < 6; n++) {
-										line += string.Format(format, timeData[index]);
-										if (++index == tlast) {
-											break;
-										}
-									}
-									writer.WriteLine(line);
-								}
+								WriteFixedWidthBlock(writer, "{0,13:0.0000}", t0, tlast, t => timeData[t]);
 							}
 							format = "{0,13:0.00000e+00}";
 							for (int r = 0; r < chanCount; r++) {
 								writer.WriteLine(chanLabel[r]);
-								index = t0;
-								for (int l = 0; l < lineCount; l++) {
-									line = "";
-									for (int n = 0; n < 6; n++) {
-										line += string.Format(format, rec.DataList[key][r][index]);
-										if (++index == tlast) {
-											break;
-										}
-									}
-									writer.WriteLine(line);
-								}
+								WriteFixedWidthBlock(writer, format, t0, tlast, t => rec.DataList[key][r][t]);
 							}
 						}
 					}
 				} catch (Exception ex) {
 					MessageBox.Show("WriteDataFile: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
+			}
+		}
+
+		/// <summary>
+		/// The labels of the first sets.NumChans channels, copied from sets.ChanLabels.
+		/// </summary>
+		private string[] ChannelLabels() {
+			string[] labels = new string[sets.NumChans];
+			for (int i = 0; i < labels.Length; i++) {
+				labels[i] = sets.ChanLabels[i];
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// One label per damping ratio in rset: label followed by the ratio in percent, so a ratio
+		/// of 0.05 gives label + "(5%)".
+		/// </summary>
+		private string[] MultiDampingLabels(string label) {
+			string[] labels = new string[rset.MultiDampingRatios.Length];
+			for (int i = 0; i < labels.Length; i++) {
+				labels[i] = label + "(" + (rset.MultiDampingRatios[i] * 100).ToString() + "%)";
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// Writes value(index) for index in [t0, tlast) with format, six fields per line. Every call
+		/// starts again at t0, because each block reads the same range of a different series.
+		/// lineCount is the ceiling of (tlast − t0) / 6. For example, 14 values give
+		/// 13 / 6 + 1 = 3 lines of 6, 6 and 2. The break at tlast ends the short last line.
+		/// </summary>
+		private static void WriteFixedWidthBlock(StreamWriter writer, string format, int t0, int tlast, Func<int, double> value) {
+			int lineCount = (tlast - t0 - 1) / 6 + 1;
+			int index = t0;
+			for (int l = 0; l < lineCount; l++) {
+				string line = "";
+				for (int n = 0; n < 6; n++) {
+					line += string.Format(format, value(index));
+					if (++index == tlast) {
+						break;
+					}
+				}
+				writer.WriteLine(line);
 			}
 		}
 
@@ -842,7 +825,7 @@
 		}
 
 		/// <summary>
-		/// The button and the menu item (714) both call ShiftTimeAxis(0). Forward passes 1 and Back
+		/// The button and the menu item both call ShiftTimeAxis(0). Forward passes 1 and Back
 		/// passes −1.
 		/// </summary>
 		private void ToolStripButtonTimeZero_Click(object sender, EventArgs e) {
@@ -854,7 +837,7 @@
 		}
 
 		/// <summary>
-		/// Magnify passes 1 and Reduce passes −1. The buttons at 726 and 730 do the same.
+		/// Magnify passes 1 and Reduce passes −1. The Y-axis buttons below do the same.
 		/// </summary>
 		private void ToolStripMenuItemAmpMagnify_Click(object sender, EventArgs e) {
 			ScaleAmpAxis(1);
@@ -873,7 +856,7 @@
 		}
 
 		/// <summary>
-		/// Up passes 1 and Down passes −1. The menu items at 742 and 746 do the same.
+		/// Up passes 1 and Down passes −1. The amplitude menu items below do the same.
 		/// </summary>
 		private void ToolStripButtonUp_Click(object sender, EventArgs e) {
 			ShiftAmpAxis(1);
